The CE documents grid does not stay faithful to what the user chose. Loads can overlap, and a slow answer for an earlier series, search or page can overwrite a newer one. Any reload filters by text still being typed, drops the selected row, and can leave an empty page past the end. When the series list reloads, the filter may be lost or keep pointing at a series that is gone.

The grid should always match the latest choices. Typed text should count only once searched, the selected document and series should survive reloads while they exist, a vanished series should fall back to "Todas", and a page past the end should give way to the last one.

The item load reads `CurrentPage`, `PageSize`, `SearchQuery` and `SelectedSeriesId` at the moment it calls the document service, waits, and then unconditionally clears `Items` and writes the page numbers from the result. Nothing ties an answer to the question that is still on screen. The header comment says that series and document change events also start reloads on their own, so several loads can easily be in flight at once, and whichever answers last wins.

A concrete case: the user is on page 3 of series A and a reload for that page is running when they pick series B. `OnSelectedSeriesIdChanged` sets `CurrentPage` to 1 and starts a second load. If B answers first and A afterwards, the present lines leave A's rows in the grid and set `CurrentPage` back to 3, while the selected series says B. The next reload then asks for page 3 of B. The wrong rows are bad enough, but the page written back also corrupts the following request.

I want the load started last to be the only one allowed to touch the grid. A counter is enough: every load takes a number when it starts and checks on the UI thread, just before changing anything, that its number is still the highest. In the example, A holds 1 and B holds 2, so A's answer is discarded and the grid stays on page 1 of B.

The order of two steps matters. The number has to be taken before the choices are read. A change event may arrive off the UI thread, and if it read the choices first and took its number second, the user could change the series in between and the outdated load would end up with the higher number. Taken in the other order, any choice made afterwards starts a load with a higher number still. For the same reason I use `Interlocked` and `Volatile` rather than a plain increment.

I considered comparing the captured choices with the current ones instead of counting. That breaks when an answer itself moves the page: a first load that steps back from page 3 to page 2 would make a second load, started for page 3 after a further deletion, look outdated although it carries the fresher data. Cancellation tokens are another route, but the service call here passes none, and I would still need the check before applying. The price of the counter is that during a steady stream of events the grid waits for the last load. I accept that, because the last one always gets applied if it succeeds.

Search text has a related problem. `SearchQuery` is the property that `ClearSearch` empties, so it is the text box's value, and the load sends it as it stands. Suppose the grid shows everything and the user has typed "Sil" without searching, with the binding passing on each keystroke. A document change event now reloads the current page filtered by "Sil". I keep a separate applied text that only `Search` and `ClearSearch` write. With the new lines the same event sends the empty applied text, and "Sil" takes effect when the search is run.

That does alter something a user can notice: changing the series, or refreshing, with unsent text in the box no longer applies that text. I think this is the right reading of having a search command that resets the page, since otherwise the filter can change while the page stays at 3. Whether the window relies on a refresh to submit the text still has to be checked in its XAML.

Selection is the next loss. Each load builds new `DocumentModel` objects, so `SelectedItem` can never refer to a row in the refreshed list; a bound grid probably sets it to null when its row disappears. After editing a document, the change event thus costs the user their place. I read the selected `Id` before `Items.Clear()` and afterwards select the row with the same `Id`, or nothing if it is not on the page. Clearing it in that case also means `EditCommand` does not stay enabled for a row that is no longer displayed.

Then the page past the end. If the only row on page 3 is deleted, a reload asks for page 3 of what is now 2. Whether the service corrects this itself is not something I can take for granted, so I test its answer: when `CurrentPage` in the result exceeds `TotalPages` and there is at least one page, I fetch the last page with the same captured choices. A service that already clamps returns 2 of 2 and causes no second call. One that echoes the request returns 3 of 2, and the user gets page 2 rather than a blank grid. With zero pages there is nothing to fall back to, so that result is shown as it comes. The second request must use the captured choices rather than the live ones, which is why they travel together in a small record.

The series choices need similar care. `SeriesOptions` is replaced wholesale, and a combo box bound to it probably pushes null into `SelectedSeriesId` while its list is swapped, which silently widens the filter to "Todas" and goes to page 1. If it does not, a deleted series remains as a filter matching no choice. I remember the value, swap the list, and put it back if its key is still among the options, otherwise null.

While that happens, `OnSelectedSeriesIdChanged` must not react, or a renamed series would trigger two reloads and a jump to page 1. A flag set only around the two assignments covers this. It is set and cleared on the UI thread with no await in between, so a genuine user choice cannot fall inside it. The `finally` makes sure a failing binding or handler does not leave the filter dead. Only if the series really vanished do I go to page 1 and reload, through the same helper the ordinary change uses.

The series load gets its own counter. Without it, an older list arriving late could lack a series that was just added and chosen, and the new fallback would then wrongly reset the filter. The two counters must be separate, because a series reload should not invalidate a page load.

Error handling keeps its shape. A failed load still throws to its caller, including one that has been overtaken, and the uncommanded reloads still go through `RunAndReportAsync`. I do not hide failures of overtaken loads: they usually mean the service is in trouble, and the user should hear of it. The view model is registered as transient and the window resolves it from the container, so the counters and the applied text belong to one window at a time, and no public member changes its name or type.

Tests should use a fake document service whose answers complete by hand. One starts A, then B, completes B then A, and expects B's rows and page 1. Others should pin that unsent text is not passed to the service, that the selected `Id` survives a reload and becomes null when missing, that 3 of 2 leads to one further request for page 2, and that replacing the options keeps an existing series without a document request but resets a removed one with exactly one.

@@ -3,8 +3,12 @@
  * search, and opens a detail window to add or edit one. The constructor builds the grid columns
  * and subscribes to change events for series and documents so that the series choices and the
  * current page reload on their own. It then starts a load that fetches document types and series
- * in parallel before the first page. Each page load sends the current page, page size, search text
- * and series filter to the document service, then replaces Items on the UI thread. Errors from
+ * in parallel before the first page. Each page load sends the current page, page size, applied
+ * search text and series filter to the document service, then replaces Items on the UI thread and
+ * selects the same document again if it is still on the page. Text in the search box counts only
+ * once a search is run. Loads can overlap, but only the one started last may change the grid. A
+ * page past the end gives way to the last page. When the series choices are replaced, the chosen
+ * series is kept, or falls back to "Todas" if it no longer exists. Errors from
  * these loads are caught and shown in an error dialog instead of being thrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +40,31 @@
         /// Holds the document type whose Code is "CE", found when the document types are loaded.
         /// </summary>
         private DocumentType? _ceDocumentType;
+        /// <summary>
+        /// The search text the grid is filtered by. Only Search and ClearSearch change it, so a
+        /// reload never picks up text that is still being typed.
+        /// </summary>
+        private string _appliedSearch = string.Empty;
+        /// <summary>
+        /// Number of the page load started last. A load holding a lower number is outdated.
+        /// </summary>
+        private int _itemsLoadVersion;
+        /// <summary>
+        /// Number of the series load started last. A load holding a lower number is outdated.
+        /// </summary>
+        private int _seriesLoadVersion;
+        /// <summary>
+        /// True while SeriesOptions is being swapped, when changes to SelectedSeriesId do not come
+        /// from the user. Only used on the UI thread.
+        /// </summary>
+        private bool _isReplacingSeriesOptions;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The choices one page load works with, captured when it starts.
+        /// </summary>
+        private sealed record ListCriteria(int Page, int PageSize, string SearchText, Guid? SeriesId);
         #endregion
 
         #region Properties
@@ -48,8 +77,9 @@
         public partial List<KeyValuePair<Guid?, string>> SeriesOptions { get; set; } = [];
 
         /// <summary>
-        /// Null stands for the "Todas" choice; any change goes back to page 1 and reloads through
-        /// OnSelectedSeriesIdChanged.
+        /// Null stands for the "Todas" choice; a change goes back to page 1 and reloads through
+        /// OnSelectedSeriesIdChanged. Replacing SeriesOptions keeps the value while the series
+        /// still exists and resets it to null otherwise.
         /// </summary>
         [ObservableProperty]
         public partial Guid? SelectedSeriesId { get; set; }
@@ -57,11 +87,15 @@
         public ObservableCollection<DocumentModel> Items { get; } = [];
         public ObservableCollection<DataGridColumnModel> ColumnDefinitions { get; }
 
+        /// <summary>
+        /// The text in the search box. It filters the grid only after Search has run.
+        /// </summary>
         [ObservableProperty]
         public partial string SearchQuery { get; set; } = string.Empty;
 
         /// <summary>
-        /// Each change re-evaluates whether EditCommand and DeleteCommand can run.
+        /// Each change re-evaluates whether EditCommand and DeleteCommand can run. A reload selects
+        /// the row with the same Id again, or nothing if that document is not on the page.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(EditCommand))]
@@ -170,24 +204,52 @@
 
         private async Task RefreshSeriesOptionsAsync()
         {
+            int version = Interlocked.Increment(ref _seriesLoadVersion);
             List<Series> series = await _seriesService.GetAllAsync();
 
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                // An older list could lack a series that was just added and chosen.
+                if (version != Volatile.Read(ref _seriesLoadVersion)) return;
+
                 List<KeyValuePair<Guid?, string>> options = [new KeyValuePair<Guid?, string>(null, "Todas")];
                 options.AddRange(series.Select(pt => new KeyValuePair<Guid?, string>(pt.Id, pt.Name)));
 
-                SeriesOptions = options;
+                Guid? previousSeriesId = SelectedSeriesId;
+                Guid? keptSeriesId = options.Any(o => o.Key == previousSeriesId) ? previousSeriesId : null;
+
+                // A bound selector may reset SelectedSeriesId when its list is swapped, so the value
+                // is put back afterwards. The flag keeps these changes from starting reloads.
+                _isReplacingSeriesOptions = true;
+                try
+                {
+                    SeriesOptions = options;
+                    SelectedSeriesId = keptSeriesId;
+                }
+                finally
+                {
+                    _isReplacingSeriesOptions = false;
+                }
+
+                // The filter really changed only if the chosen series is gone.
+                if (keptSeriesId != previousSeriesId)
+                {
+                    ReloadFirstPage();
+                }
             });
         }
 
-        private async Task RefreshItemsAsync()
-        {
-            // SelectedSeriesId is passed unchanged, so the "Todas" choice sends a null series.
+        /// <summary>
+        /// Asks the document service for one page of CE documents. It reads only the given
+        /// criteria, never the live properties, and changes nothing in the grid.
+        /// </summary>
+        private async Task<PaginatedResult<Document>> FetchPageAsync(ListCriteria criteria)
+        {
+            // The series is passed unchanged, so the "Todas" choice sends a null series.
             DocumentFilter filter = new()
             {
                 DocumentTypeId = DocumentType.CEId,
-                SeriesId = SelectedSeriesId
+                SeriesId = criteria.SeriesId
             };
 
             // These navigation properties are loaded with each document so that the grid's dotted
@@ -199,18 +261,48 @@
                 nameof(Document.OriginLocation)
             ];
 
-            PaginatedResult<Document> paginatedResults = await _documentService.GetPaginatedAsync(
-                    CurrentPage, PageSize, SearchQuery, filter, includes: includes
+            return await _documentService.GetPaginatedAsync(
+                    criteria.Page, criteria.PageSize, criteria.SearchText, filter, includes: includes
             );
+        }
+
+        /// <summary>
+        /// Loads the page for the current choices and shows it, unless a later load has started in
+        /// the meantime.
+        /// </summary>
+        private async Task RefreshItemsAsync()
+        {
+            // The number is taken before the choices are read. A choice made after this point
+            // starts a load with a higher number, so outdated choices can never win.
+            int version = Interlocked.Increment(ref _itemsLoadVersion);
+            ListCriteria criteria = new(CurrentPage, PageSize, _appliedSearch, SelectedSeriesId);
+
+            PaginatedResult<Document> paginatedResults = await FetchPageAsync(criteria);
+
+            // The requested page can be past the end, for example after the only document on the
+            // last page was deleted. The page that is now the last one is shown instead.
+            if (paginatedResults.TotalPages > 0 && paginatedResults.CurrentPage > paginatedResults.TotalPages)
+            {
+                if (version != Volatile.Read(ref _itemsLoadVersion)) return;
+
+                paginatedResults = await FetchPageAsync(criteria with { Page = paginatedResults.TotalPages });
+            }
 
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                // Checked on the UI thread, in the same step as the rows are replaced, so that no
+                // choice of the user can come in between.
+                if (version != Volatile.Read(ref _itemsLoadVersion)) return;
+
+                // Read before Clear, because a bound grid may reset SelectedItem with its row.
+                Guid? selectedId = SelectedItem?.Id;
+
                 // The old rows are cleared on the UI thread, in the same step as the new page is
                 // added, because Items is bound to the grid.
                 Items.Clear();
 
                 // The page numbers come from the service result, not from the values that were
-                // requested.
+                // requested, so they also fit when the last page was fetched instead.
                 CurrentPage = paginatedResults.CurrentPage;
                 TotalPages = paginatedResults.TotalPages;
 
@@ -220,6 +312,11 @@
 
                     Items.Add(model);
                 }
+
+                // Every load builds new models, so the row is found again by its Id.
+                SelectedItem = selectedId == null
+                    ? null
+                    : Items.FirstOrDefault(i => i.Id == selectedId);
             });
         }
 
@@ -280,6 +377,8 @@
         [RelayCommand]
         public async Task Search()
         {
+            // From here on every reload filters by this text, until the next search or clear.
+            _appliedSearch = SearchQuery;
             // A new search starts at page 1, since the old page may not exist in the new result.
             CurrentPage = 1;
             await RefreshItemsAsync();
@@ -291,15 +390,27 @@
             // Clearing the text and resetting the page before the reload makes it return the
             // unfiltered first page.
             SearchQuery = string.Empty;
+            _appliedSearch = string.Empty;
             CurrentPage = 1;
             await RefreshItemsAsync();
         }
 
         /// <summary>
-        /// Runs from the generated setter of SelectedSeriesId. The reload is not awaited, so
-        /// failures go through RunAndReportAsync.
+        /// Runs from the generated setter of SelectedSeriesId. Changes made while SeriesOptions is
+        /// being swapped are ignored; RefreshSeriesOptionsAsync reloads itself if it has to.
         /// </summary>
         partial void OnSelectedSeriesIdChanged(Guid? oldValue, Guid? newValue)
+        {
+            if (_isReplacingSeriesOptions) return;
+
+            ReloadFirstPage();
+        }
+
+        /// <summary>
+        /// Goes back to page 1 and reloads after the series filter changed. The reload is not
+        /// awaited, so failures go through RunAndReportAsync.
+        /// </summary>
+        private void ReloadFirstPage()
         {
             CurrentPage = 1;
             _ = RunAndReportAsync(RefreshItemsAsync());
